Controls can declare ordinary bindable properties with typed validation, change and coercion handlers, but there is no typed way to declare a read-only one. A control that only reports a value must either leave it settable from outside or fall back to untyped Xamarin.Forms handlers. Please support read-only properties with the same typed settings, named by getter or by string, handing back the key needed to set them and binding one-way-to-source by default. Existing declarations must behave as before.

Both existing ways into this helper end in a `BindableProperty` that anyone can write. The expression form resolves the getter to a name with `ExpressionEx.GetPropertyPath` and passes its arguments on to the string form, whose return type is `BindableProperty`. For a value the control computes itself, that is the wrong contract, because the public property object is also the permission to set it. Xamarin.Forms has an answer in `BindablePropertyKey`, but to get one a control has to call the framework directly and write its handlers against `object`, which is the casting this class exists to remove.

I add `CreateReadOnly` in the same two forms as `Create`. A flag on `Create` would not work well, since the read-only case has to return a key and the return type of `Create` is what existing fields are declared with. `ResourceCell` and `WellnessToolCell` both assign its result straight to a `BindableProperty` field, so that method keeps its signature and body. The cost is a second set of the small wrapper lambdas. I accept that, because sharing them would mean reworking the path every current property goes through for little gain.

The parameter lists match `Create` in order and type, with one deliberate difference: the binding mode defaults to `BindingMode.OneWayToSource` instead of `BindingMode.OneWay`. A read-only property cannot usefully be the target of a value flowing in from a source, and one-way-to-source is what Xamarin.Forms itself picks for its read-only factory. A caller can still pass another mode explicitly.

Take an `int` property `Count` on a control, default 0, with a coercer that returns `Math.Max(0, value)`. Declared through `Create`, the public `CountProperty` accepts `SetValue(CountProperty, 7)` from any code, and the control then reports 7. Declared through `CreateReadOnly`, the control keeps the key private and exposes `key.BindableProperty`. The same outside call with 7 is refused by Xamarin.Forms, while the control's own `SetValue(key, 7)` stores 7 and `SetValue(key, -3)` goes through the typed coercer and stores 0.

Missing handlers need the same treatment as today. The change handlers are invoked with `?.`, and a null coercer returns the value as it came; the new method repeats both, and a null validator accepts everything. The default value creator is different: its wrapper must stay null when no creator is supplied, otherwise the framework would call a lambda that dereferences null instead of using `defaultValue`. The expression form can rely on inference just as the existing one does, because the typed `defaultValueCreator` parameter carries `TDeclarer` even when its value is null.

The header comment describes only `BindableProperty.Create`, so it has to mention the second factory and the key. Tests should pin that the getter and string forms give the same property name, that the default mode is `OneWayToSource`, that setting through the public property fails while setting through the key works, and that each typed handler receives typed values. One more case should omit every optional argument and read back the plain default.

@@ -4,7 +4,9 @@
  * TDeclarer instead of object and BindableObject. The expression overload turns a property getter
  * into a name through ExpressionEx.GetPropertyPath and forwards everything to the string overload.
  * The string overload wraps each typed delegate in an untyped lambda and hands them all to
- * BindableProperty.Create.
+ * BindableProperty.Create. The CreateReadOnly overloads work the same way on top of
+ * BindableProperty.CreateReadOnly and return the BindablePropertyKey, so a control can keep the
+ * key private and expose only its BindableProperty.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +23,12 @@
             // The generic arguments are inferred from the typed parameters, so this call goes to
             // the string overload below with the same settings.
             return Create(ExpressionEx.GetPropertyPath(getter), defaultValue, defaultBindingMode, validateValue, propertyChanged, propertyChanging, coerceValue, defaultValueCreator);
+        }
+
+        public static BindablePropertyKey CreateReadOnly<TDeclarer, TPropertyType>(Expression<Func<TDeclarer, TPropertyType>> getter, TPropertyType defaultValue, BindingMode defaultBindingMode = BindingMode.OneWayToSource, BindableProperty.ValidateValueDelegate<TPropertyType> validateValue = null, BindableProperty.BindingPropertyChangedDelegate<TPropertyType> propertyChanged = null, BindableProperty.BindingPropertyChangingDelegate<TPropertyType> propertyChanging = null, BindableProperty.CoerceValueDelegate<TPropertyType> coerceValue = null, BindableProperty.CreateDefaultValueDelegate<TDeclarer, TPropertyType> defaultValueCreator = null) where TDeclarer : BindableObject
+        {
+            // Goes to the string overload of CreateReadOnly with the same settings.
+            return CreateReadOnly(ExpressionEx.GetPropertyPath(getter), defaultValue, defaultBindingMode, validateValue, propertyChanged, propertyChanging, coerceValue, defaultValueCreator);
         }
 
         public static BindableProperty Create<TDeclarer, TPropertyType>(string propertyName, TPropertyType defaultValue, BindingMode defaultBindingMode = BindingMode.OneWay, BindableProperty.ValidateValueDelegate<TPropertyType> validateValue = null, BindableProperty.BindingPropertyChangedDelegate<TPropertyType> propertyChanged = null, BindableProperty.BindingPropertyChangingDelegate<TPropertyType> propertyChanging = null, BindableProperty.CoerceValueDelegate<TPropertyType> coerceValue = null, BindableProperty.CreateDefaultValueDelegate<TDeclarer, TPropertyType> defaultValueCreator = null) where TDeclarer : BindableObject
@@ -44,6 +52,25 @@
                 defaultValueCreatorWrapper);
         }
 
+        public static BindablePropertyKey CreateReadOnly<TDeclarer, TPropertyType>(string propertyName, TPropertyType defaultValue, BindingMode defaultBindingMode = BindingMode.OneWayToSource, BindableProperty.ValidateValueDelegate<TPropertyType> validateValue = null, BindableProperty.BindingPropertyChangedDelegate<TPropertyType> propertyChanged = null, BindableProperty.BindingPropertyChangingDelegate<TPropertyType> propertyChanging = null, BindableProperty.CoerceValueDelegate<TPropertyType> coerceValue = null, BindableProperty.CreateDefaultValueDelegate<TDeclarer, TPropertyType> defaultValueCreator = null) where TDeclarer : BindableObject
+        {
+            // Stays null when no creator is given, so Xamarin.Forms uses defaultValue instead.
+            BindableProperty.CreateDefaultValueDelegate defaultValueCreatorWrapper = null;
+
+            if (defaultValueCreator != null)
+            {
+                defaultValueCreatorWrapper = bindable => defaultValueCreator((TDeclarer)bindable);
+            }
+
+            // Missing typed delegates are treated exactly as in Create.
+            return BindableProperty.CreateReadOnly(propertyName, typeof(TPropertyType), typeof(TDeclarer), defaultValue, defaultBindingMode,
+                (bindable, value) => validateValue == null || validateValue(bindable, (TPropertyType)value),
+                (bindable, oldValue, newValue) => propertyChanged?.Invoke(bindable, (TPropertyType)oldValue, (TPropertyType)newValue),
+                (bindable, oldValue, newValue) => propertyChanging?.Invoke(bindable, (TPropertyType)oldValue, (TPropertyType)newValue),
+                (bindable, value) => coerceValue == null ? value : coerceValue.Invoke(bindable, (TPropertyType)value),
+                defaultValueCreatorWrapper);
+        }
+
         #endregion
     }
 }
